When the test run ends, the main-window fixture deletes its temp folder outright. Anything a failing print, PDF or panel test wrote there (page images, PDFs, saved templates) is gone before anyone can look at it. The fixture also points XDG_CONFIG_HOME and XDG_DATA_HOME at that folder for the whole process and never puts them back, so they are left naming a folder that no longer exists.

I would like an opt-in way to keep the folder after a run, set with an environment variable called IDCARD_TESTS_KEEP, with its location printed. The two XDG variables should go back to what they were when the fixture is disposed.

The fixture builds its temp folder name from the system temp path and a fresh GUID. The constructor creates the folder and points XDG_CONFIG_HOME and XDG_DATA_HOME at it, so the program's user settings and data land there instead of in the real profile. Dispose then calls Directory.Delete on the folder recursively and ignores an IOException. The tests put their own output in the same place: the PDF job writes under a "pdf" subfolder, the print test writes page images under a "page" path, and the panel test saves a PNG there. All of that disappears when the collection finishes.

That is the right default, but it makes the fixture hard to debug. When a print or export test fails on an assertion about the produced file, the file itself would be the most useful evidence. Because the folder name is a random GUID and is never printed, I cannot even tell where it was while the run was going. A small opt-in switch fixes this. The folder is kept when the switch is set, and its path is written out once at start-up. Writing it at start-up instead of in Dispose means the path is known even if the run hangs or the process is killed before the collection fixture is disposed.

I read the switch from an environment variable. An xUnit collection fixture has no constructor arguments to configure, and the tests already steer the program through environment variables, so this fits. I call it IDCARD_TESTS_KEEP and read it once into a static readonly Keep_Temp. Any non-empty value turns it on, except "0" and "false" in any case after trimming. Setting it to 0 to turn it off should not, surprisingly, turn it on. A small static helper, Wants_Keep, holds that rule. It uses string.IsNullOrEmpty for the unset case and does not compare against an empty literal.

The second half concerns the process the fixture shares with everything else. SetEnvironmentVariable changes the variables for the whole test process, and nothing restores them. After Dispose, XDG_CONFIG_HOME and XDG_DATA_HOME still name a deleted folder. Anything later in the same process that resolves those paths would write into a folder that is gone or, if something recreates it, into a stray one. Probably nothing does so today, but the fixture should leave the process as it found it. I capture both old values in instance field initializers. Those run before the constructor body, so they see the values from before the fixture changed them. Dispose sets them back first. Passing null to SetEnvironmentVariable removes a variable, which is exactly right when it was unset before. Restoring happens whether or not the folder is kept, because keeping files is about the disk and not about the environment.

Here are two examples. With IDCARD_TESTS_KEEP unset and XDG_CONFIG_HOME unset before the run, the current code leaves XDG_CONFIG_HOME pointing at the deleted temp folder after Dispose. The new code removes the variable again and deletes the folder as before. With IDCARD_TESTS_KEEP=1, the current code still deletes everything. The new code prints "idcard tests: keeping the temp folder" followed by the path to standard error when the window starts, restores the two variables in Dispose, and returns before Directory.Delete. The page images and PDFs then stay on disk. With IDCARD_TESTS_KEEP=0 or "False", Wants_Keep returns false and behaviour is as today.

I considered keeping the folder only when a test failed. A collection fixture cannot see test outcomes, though, and wiring that in would reach into every test class. An explicit switch is simpler and predictable. I also considered letting the variable name a directory to use instead of the temp path. That changes where settings go for every run in which it is set, and it risks mixing runs in one folder. The GUID folder plus a printed path avoids that.

Forget_Template stays as it is. It deletes a template file and drops its thumbnails so later galleries in the same run do not meet a missing file. That is about consistency during the run, not cleanup afterwards. If a test wants a template kept for inspection, it should not call it. The culture set on the UI thread and the Program fields stay untouched as well, since they belong to the program's start-up and not to the run's footprint. The class summary currently says the user files go to a temp folder. I extend it to say the folder is deleted unless the switch is set, so the comment matches the behaviour.

Callers are unaffected. EditTests, JobTests, PanelTests, PrintTests, RuleTests and TemplateTests use F, Temp, NewCard, Forget_Template and the static Program. Their names and signatures stay the same, and with the variable unset the end of the run behaves as before, apart from the two variables being put back. A check worth pinning down is simple. Run with IDCARD_TESTS_KEEP unset and confirm the folder is gone and the XDG variables match their pre-run values. Run with it set to 1 and confirm the printed folder still holds the "pdf" output afterwards.

@@ -8,15 +8,26 @@
 
 namespace Project_ID_Card_Part1.Tests
 {
-    /// <summary>The main window, started once as Program.Main starts it in demo mode; its user files go to a temp folder.</summary>
+    /// <summary>The main window, started once as Program.Main starts it in demo mode; its user files go to a temp folder,
+    /// which is deleted at the end unless IDCARD_TESTS_KEEP is set.</summary>
     public sealed class MainWindow : IDisposable
     {
         public readonly Form1 F;
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "idcard-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Set IDCARD_TESTS_KEEP to any value but 0 or false to keep the temp folder after the run,
+        /// to look at the pages, PDFs and templates the tests wrote there.</summary>
+        public static readonly bool Keep_Temp = Wants_Keep(Environment.GetEnvironmentVariable("IDCARD_TESTS_KEEP"));
+
+        /// <summary>XDG_CONFIG_HOME and XDG_DATA_HOME as they were before the window started; Dispose puts them back.</summary>
+        readonly string Old_Config_Home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string Old_Data_Home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public MainWindow()
         {
             Directory.CreateDirectory(Temp);
+            // Said at the start, so the folder is known even if the run never reaches Dispose.
+            if (Keep_Temp) Console.Error.WriteLine("idcard tests: keeping the temp folder " + Temp);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Temp);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Temp);
             F = Ui.Run(() =>
@@ -38,6 +49,14 @@
         /// <summary>Program (an internal class) as Main leaves it.</summary>
         public static readonly Type Program = typeof(Form1).Assembly.GetType("Project_ID_Card_Part1.Program");
         public static void SetProgram(string field, object value) { Program.GetField(field).SetValue(null, value); }
+
+        /// <summary>Whether the value of IDCARD_TESTS_KEEP asks to keep the temp folder: unset, 0 and false do not.</summary>
+        static bool Wants_Keep(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            value = value.Trim();
+            return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>File > New through the wizard: a PVC card of the standard size at size_index, front only.</summary>
         public void NewCard(int size_index = 0)
@@ -78,6 +97,10 @@
 
         public void Dispose()
         {
+            // Null removes a variable that was not set before.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Old_Config_Home);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Old_Data_Home);
+            if (Keep_Temp) return;
             try { Directory.Delete(Temp, true); } catch (IOException) { }
         }
     }
